Log file slicing goes wrong for some period settings and sample times. With a minutes-per-file setting of zero or less, logging throws or never returns from a sample. After a gap, a sample exactly on a later boundary opens the file for the period that has just ended. With snapping on, periods longer than an hour only land on a full hour, so a daily file can run from noon to noon.

Treat a setting below one minute as one minute, put boundary samples in the period they begin, and count snapped periods over an hour from UTC midnight. All other slicing stays as it is.

The rollover code relies on two inputs it never questions: the configured FileLoggingMinutesPerFile and the sample's timestamp. For an everyday value such as 10 and a sample somewhere inside a period, the result is right. The trouble is at the edges, and I find three cases where the present arithmetic fails. They all concern where a file begins and ends, so I treat them as one piece of work.

The worst case is a period of zero. With snapping on, the first accepted sample reaches an integer division of the minute by FileLoggingMinutesPerFile, which throws DivideByZeroException. By then _nextFileStartTime has already been set to the sample's own time, so the next, later sample takes the branch for later files. The while loop there adds zero minutes, compares again and never ends. With snapping off there is no exception first, only the endless loop.

A negative period is no better. With minus 5 and snapping off, the first boundary lies five minutes before the first sample, so the following sample triggers a rollover at once. The loop then walks backwards, its condition stays true, and it stops only when AddMinutes leaves the range of DateTime and throws. Whether the settings screen lets such a number through still has to be checked. The value is part of a configuration that gets serialized, so a hand-changed settings file is probably one way in.

The view model hands each sample to WriteSample through its _dataLogger, so a call that never returns stalls whatever is delivering samples. That is far more harm than a bad number in a setting deserves, and it makes this case the main reason for the work.

The second case is a sample that falls exactly on a boundary after a gap. Take 10 minutes per file, a previous boundary of 12:20 and a next sample at 12:50:00 sharp. The loop steps to 12:30 and 12:40, then asks whether 12:50 is before 12:50. It is not, so the file starts at 12:40 and its period ends at 12:50. The sample that opened it is already outside that period. The next sample, even at the same instant, satisfies the greater-or-equal test and rolls over again, which probably leaves a 12:40 file holding a single misplaced row.

The third case is snapping with a period longer than an hour. The present line keeps the hour and truncates only the minute, and any minute divided by 120 gives zero. A first sample at 13:03:20 with 120 minutes per file gives 15:03:20 and then 15:00, so files run on odd hours depending on when logging began. With 1440 minutes and a first sample at 12:03:20, the boundary is 12:00 the next day. The comment there promises whole periods, and a daily file from noon to noon is hardly that.

For the invalid period I weigh three answers. Throwing a clear exception would still cost the user the recording, so I reject it. Treating zero as one endless file is tempting, but a setting corrected during a run would then never take effect, because no rollover would come to read it. Using one minute, the smallest period the whole-minute setting can express, keeps data flowing and picks up a corrected setting within about a minute. So minutesPerFile is the larger of MinMinutesPerFile and the configured number, computed once at the top of the rollover block, and every later calculation in that block uses it.

For the boundary case, changing the loop's comparison to less-than-or-equal would be enough. I prefer integer division all the same, because the question is simply how many whole periods fit between the old boundary and the sample. GetPeriodStart divides elapsed ticks by the period's ticks and adds that many periods. For 12:20 to 12:50 with 10 minutes it finds three and returns 12:50, so the next boundary is 13:00. For 12:47 it finds two and returns 12:40, as the loop does today. A long gap also costs no more than a short one, and working in ticks avoids fractional minutes.

GetPeriodStart needs the sample to be at or after the boundary, and the rollover test guarantees that. It also needs a positive period, which the lower limit guarantees. When the sample sits exactly on the old boundary with no gap, the quotient is zero and the file starts at that boundary, which matches the present result.

For snapping, SnapToPeriod picks an origin and truncates to whole periods from it. Up to and including 60 minutes the origin remains the full hour, so 10, 15, 45 and 60 give exactly the boundaries they give now. Counting everything from midnight would look more uniform, but it would move boundaries for lengths that do not divide an hour, such as 45, and nobody needs that. Above 60 minutes the origin is midnight UTC, so the 13:03:20 example yields 14:00 and the daily example yields 00:00 of the next day.

I also have to be sure that a snapped boundary never lands at or before the sample that opens the file, or the next sample would roll over again. The unsnapped boundary is one full period after the sample, and truncation takes away less than one period, including the seconds. For periods longer than a day the division gives zero and the boundary is that day's midnight, which removes less than a day and therefore still less than a period. I note this invariant on _nextFileStartTime, since the rollover test depends on it.

Some things deliberately stay put. The first file still starts at the sample's own time, and snapping still affects only the first boundary, with later files stepping on from it. The configuration copy saved for each data file keeps the number as configured, so a zero remains a zero there. Rewriting it would hide the mistake from whoever reads the file later, so I say so in the comment beside it.

Anyone using snapped periods above an hour will see different file start times, and therefore probably different file names, from the second file on. That is the point of the change for those settings. A sample exactly on a boundary after a gap likewise opens a file with a later start than today. For positive periods up to an hour and samples that do not hit a boundary after a gap, the start and the next boundary come out as they do now.

Tests should pin the values rather than the arithmetic. With zero and minus 5 minutes, snapping both on and off, two samples a few seconds apart should return normally, and a third more than a minute later should open a second file. With 10 minutes, a boundary of 12:20 and samples at 12:47 and 12:50:00, the file starts should be 12:40 and 12:50. With snapping, I would check 10, 45, 60, 120 and 1440 minutes, plus one length above a day.

@@ -6,6 +6,11 @@
  * the header row. The column list built once by InitFields supplies both the header and every
  * row's cells, in the same order. Dispose closes the open writer, and a row for that same file
  * arriving later is dropped.
+ *
+ * The period length is read from the configuration at each rollover, and a length below one minute
+ * counts as one minute. A sample that falls exactly on a boundary belongs to the period that starts
+ * there. Snapped boundaries are counted from the full hour, or from midnight UTC when the period is
+ * longer than an hour.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +28,15 @@
     public class LabAdvDataLogger : ModelBase, IDisposable
     {
         /// <summary>
+        /// Shortest usable file period in minutes. A configured period below this, including zero
+        /// and negative values, cannot move a boundary forward and is replaced by it.
+        /// </summary>
+        private const int MinMinutesPerFile = 1;
+        /// <summary>
+        /// Longest period that is snapped within the hour. Longer ones are snapped within the day.
+        /// </summary>
+        private const int MinutesPerHour = 60;
+        /// <summary>
         /// Read on every sample and inside the column lambdas, so configuration and probe info are
         /// taken live rather than captured once.
         /// </summary>
@@ -35,7 +49,8 @@
         /// <summary>
         /// UTC time at which the current file's period ends. Its starting value of
         /// MinAcceptableUtcTime marks that no file has been opened yet, which WriteSample tests to
-        /// choose the first-file branch.
+        /// choose the first-file branch. After a rollover it is always later than the sample that
+        /// caused the rollover, so that one sample never leads to a second rollover.
         /// </summary>
         private DateTime _nextFileStartTime = GlobalConstants.MinAcceptableUtcTime;
         /// <summary>
@@ -65,6 +80,11 @@
             // period, or when no file is open yet.
             if (sample.RawSample.Time >= _nextFileStartTime)
             {
+                // The configured period is not trusted to be positive. Zero would never reach the
+                // next boundary and a negative value would move away from it. The value is read
+                // again at each rollover, so a corrected setting applies from the next file on.
+                int minutesPerFile = Math.Max(MinMinutesPerFile, configuration.FileLoggingMinutesPerFile);
+
                 if (_writer != null)
                 {
                     _writer.Dispose();
@@ -74,36 +94,32 @@
 
                 // For later files, the start steps forward from the previous boundary in whole
                 // periods, so files stay aligned even after a gap. Example with 10 minutes per
-                // file: the boundary is 12:20 and the sample is at 12:47. The loop goes to 12:30
-                // and then 12:40, and stops because 12:50 is not before 12:47. The file starts at
-                // 12:40 and the next boundary is 12:50.
+                // file: the boundary is 12:20 and the sample is at 12:47. Two whole periods fit
+                // in between, so the file starts at 12:40 and the next boundary is 12:50. A sample
+                // at exactly 12:50 would open the file that starts at 12:50.
                 if (_nextFileStartTime > GlobalConstants.MinAcceptableUtcTime)
                 {
-                    fileStartTime = _nextFileStartTime;
-                    while (fileStartTime.AddMinutes(configuration.FileLoggingMinutesPerFile) < sample.RawSample.Time)
-                    {
-                        fileStartTime = fileStartTime.AddMinutes(configuration.FileLoggingMinutesPerFile);
-                    }
-                    _nextFileStartTime = fileStartTime.AddMinutes(configuration.FileLoggingMinutesPerFile);
+                    fileStartTime = GetPeriodStart(_nextFileStartTime, sample.RawSample.Time, minutesPerFile);
+                    _nextFileStartTime = fileStartTime.AddMinutes(minutesPerFile);
                 }
                 else
                 {
                     // The first file starts at the sample's own time. With 10 minutes per file and
-                    // a sample at 12:03:20, the next boundary is 12:13:20. With snapping on, the
-                    // minute is truncated to a multiple of the period, giving 12:10:00, so later
-                    // files fall on whole periods and the first file is shorter.
+                    // a sample at 12:03:20, the next boundary is 12:13:20. With snapping on, it is
+                    // truncated to a whole period, giving 12:10:00, so later files fall on whole
+                    // periods and the first file is shorter.
                     fileStartTime = sample.RawSample.Time;
-                    _nextFileStartTime = fileStartTime.AddMinutes(configuration.FileLoggingMinutesPerFile);
+                    _nextFileStartTime = fileStartTime.AddMinutes(minutesPerFile);
                     if (configuration.FileLoggingIntervalSnapping)
                     {
-                        // Rebuilt as a UTC DateTime with seconds and sub-second parts dropped.
-                        _nextFileStartTime = new DateTime(_nextFileStartTime.Year, _nextFileStartTime.Month, _nextFileStartTime.Day, _nextFileStartTime.Hour, _nextFileStartTime.Minute / configuration.FileLoggingMinutesPerFile * configuration.FileLoggingMinutesPerFile, 0, DateTimeKind.Utc);
+                        _nextFileStartTime = SnapToPeriod(_nextFileStartTime, minutesPerFile);
                     }
                 }
 
                 // A copy of the configuration is written for every new data file. It has the same
                 // start-time-based name but the .labadv_config extension, so each .csv sits next
-                // to the settings in effect when it was opened.
+                // to the settings in effect when it was opened. The period is saved as configured,
+                // so a value below one minute appears there unchanged although one minute is used.
                 File.WriteAllText(LabAdvUtilities.GetLogFileName(_labAdvViewModel.Configuration.FileLoggingLocation, ".labadv_config", fileStartTime), _labAdvViewModel.Configuration.Serialize().ToStringIndented());
 
                 string logFileExtension = ".csv";
@@ -125,6 +141,44 @@
             catch (ObjectDisposedException)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the start of the period that contains sampleTime, counting whole periods from
+        /// boundary. A sample exactly on a period's edge belongs to the period that starts there.
+        /// Expects sampleTime to be at or after boundary and minutesPerFile to be positive.
+        /// </summary>
+        private static DateTime GetPeriodStart(DateTime boundary, DateTime sampleTime, int minutesPerFile)
+        {
+            // Whole ticks keep the division exact, and the cost does not depend on the gap length.
+            long periodTicks = TimeSpan.TicksPerMinute * minutesPerFile;
+            long elapsedPeriods = (sampleTime - boundary).Ticks / periodTicks;
+
+            return boundary.AddTicks(elapsedPeriods * periodTicks);
+        }
+
+        /// <summary>
+        /// Truncates time to a whole period and returns it as a UTC DateTime with seconds and
+        /// sub-second parts dropped. Periods of up to an hour are counted from the full hour.
+        /// Longer ones are counted from midnight, because the minute alone cannot hold them: with
+        /// 120 minutes per file, 15:03:20 becomes 14:00:00. A period longer than a day gives
+        /// midnight. Less than one period is ever taken away.
+        /// </summary>
+        private static DateTime SnapToPeriod(DateTime time, int minutesPerFile)
+        {
+            int originHour = time.Hour;
+            int minutesSinceOrigin = time.Minute;
+
+            if (minutesPerFile > MinutesPerHour)
+            {
+                originHour = 0;
+                minutesSinceOrigin += time.Hour * MinutesPerHour;
+            }
+
+            var origin = new DateTime(time.Year, time.Month, time.Day, originHour, 0, 0, DateTimeKind.Utc);
+
+            // The integer division drops the part of a period that has already begun.
+            return origin.AddMinutes(minutesSinceOrigin / minutesPerFile * minutesPerFile);
         }
 
         /// <summary>
